The chest purchase popup always lists its guaranteed cards from the lowest rarity up, so the most attractive guarantee comes last. Let designers choose, per popup prefab, to have the highest rarity listed first. Popups that do not opt in must keep today's order.

The loop over summary.MinRarity starts at index 1 and counts upwards, and takes a pooled row whenever the minimum at that index is above zero. The order of the rows is therefore fixed by the index that is cast to RarityEnum. For a chest popup that is the weakest order for selling: the best guarantee is the last thing the player reads. Nothing in the view lets a designer change it.

I make this a public bool beside the other inspector fields, because the order is a presentation choice that belongs to the prefab. The alternative is to carry it in BuyShopChestPopupProperties, but the shop opens this popup with only the product definition, and it has no reason to know about row order. A bool is false unless set, so existing prefabs keep the ascending order. Sorting or reversing MinRarity itself is worse: the index carries the rarity, and the summary comes from a service that may share it with other code.

So the loop walks positions and derives the index from each one. With MinRarity [0, 2, 0, 1], the present loop visits 1, 2, 3 and gives rarity 1 with count 2, then rarity 3 with count 1. With the option off, the result is identical. With it on, the positions map to 4 - 1, 4 - 2 and 4 - 3, so the visits are 3, 2, 1 and rarity 3 comes first. Index 0 stays hidden in both directions, since the position never reaches the count. A list with one entry or none still yields no rows.

A test should pin down both orders for that example, including that index 0 never appears when its value is above zero. The rows are probably displayed in the order they are attached to ItemList; that still has to be checked on the prefab's layout. The comment above the loop describes the result, so it has to mention the order too.

@@ -34,6 +34,10 @@
         public CostLabelButton BuyCostLabelButton;
         public GameObject ItemList;
 
+        // Set on the prefab to list the guaranteed minimums from the highest rarity down.
+        // Left off, they are listed from the lowest rarity up.
+        public bool HighestRarityFirst;
+
         private BuyShopChestPopupProperties popupProperties;
 
         private void Awake()
@@ -59,8 +63,13 @@
 
 			// Index 0 of MinRarity is never shown, and each later index is cast to RarityEnum. For
 			// MinRarity [0, 2, 0, 1] this adds a row for rarity 1 with count 2 and a row for
-			// rarity 3 with count 1.
-			for (int i = 1; i < summary.MinRarity.Count; i++) {
+			// rarity 3 with count 1, in that order. With HighestRarityFirst set, the row for
+			// rarity 3 comes first.
+			int rarityCount = summary.MinRarity.Count;
+			for (int position = 1; position < rarityCount; position++) {
+				// Counting down, position 1 is the last index and the last position is index 1,
+				// so index 0 is skipped in both directions.
+				int i = HighestRarityFirst ? rarityCount - position : position;
 				var minRarity = summary.MinRarity [i];
 				if (minRarity > 0) {
 					GameObject gameObject = objectPool.GetPooledObject ("ui", "GaranteedContenttListItem");
